Names recorded for reward videos are a placement followed by a click, show or reward suffix, but nothing here can take such a name apart again. Code that holds only the finished name has to cut the suffix off itself, and will then mistake the more-games click for a video click, because it ends the same way. Given an event name, we want to learn whether it is a video event, and if so which placement and which suffix it carries. Anything else should be turned down. Every existing string value must stay exactly as it is.

The video events are put together from two halves. The suffix constants hold "_click", "_video_show" and "_video_reward", and the placements are plain words such as Shop, Daily and Next. Joining them is easy, since Shop plus VIDEO_SHOW_SUFFIX is "Shop_video_show". The way back does not exist: no member says which words count as placements, and none tells a video event from any other string.

That matters as soon as some code receives a finished name and wants to act on the placement, for instance to count rewards per placement or to show a readable line while testing. The obvious answer is to check the ending and cut it off. That works for "Shop_video_show", where removing the eleven characters of the suffix leaves "Shop". It goes wrong for MOREGAMES_CLICK, whose value is "getmoregames_click".

That value ends in exactly the text of VIDEO_CLICK_SUFFIX. Cutting it leaves "getmoregames", which is even the value of another constant in the same class, so the result looks perfectly respectable. A caller that only looks at endings would report a video click at a placement called getmoregames, although the comment beside the constant says it is the click on more games. The ending alone therefore cannot decide the question; the class also has to know which words are placements.

So I want two lists and one method. VideoSuffixes holds the three suffix constants, VideoPlacements holds the fourteen names from Shop to Next, and TrySplitVideoEvent accepts a name only if it ends in one of the first and what remains is one of the second. Both lists refer to the constants rather than repeating their text, so if a value is ever altered the lookup follows without further work.

I considered treating getmoregames as a single exception and accepting every other word before a known suffix. That would be shorter, but it fails in the wrong direction: the next unrelated event that happens to end in "_click" would silently become a video placement. With an explicit list an omission leads to a refusal, which is easier to notice and does not corrupt a count. Matching with a prefix test against the placements is no good either, because SkipLevel begins with Skip. The remainder has to equal a placement completely.

Two inputs show the behaviour. For "Shop_video_show" the first suffix, "_click", does not match, the second does, the remainder is "Shop", and the method returns true with placement "Shop" and suffix "_video_show". For "getmoregames_click" the first suffix matches, the remainder "getmoregames" is not in VideoPlacements, and the method returns false with both out values null. Today there is nothing to ask in either case, and a hand-made cut would treat the two alike.

Stopping at the first matching suffix is safe because none of the three ends in another. "_video_show" and "_video_reward" share a beginning but not an ending, and "_click" has nothing in common with either at its end. Once one has matched and the remainder is unknown, there is no point in trying the others, so the method can return false straight away. I will state that property beside the list, since a later suffix such as a plain "_show" would break it and make the order significant.

Comparison has to be exact. EndsWith with only a string argument follows the current culture, which is wrong for identifiers on players' devices, so I pass StringComparison.Ordinal. Contains on the collection uses ordinary string equality, which respects case. As a result "shop_video_show" is refused. That is deliberate: recorded names are presumably case-sensitive at the receiving end too, and a name spelled differently is a different event. An empty or null name is refused, and a bare "_click" leaves an empty remainder that is not a placement, so it is refused as well.

The lists are public because a caller that offers a choice of placements, or a test that walks through them, needs the same set the method uses. A public array could be altered by anyone holding it, even behind a readonly field, so I wrap both with Array.AsReadOnly. That calls for System and System.Collections.ObjectModel, both in the standard library. The suffix is returned as text rather than through a new enum, so callers can compare it directly with the constants they already use to build the name.

The existing members remain constants with the values they have. Nothing that is sent changes, and code that uses them in a switch label or an attribute still compiles. The new fields are static readonly because a collection cannot be a constant. Their initialisers use only constants, so the order in which the two fields are set up does not matter.

The weak spot is upkeep: a new placement or suffix must be entered in its list as well. I put a short remark at Shop, where the group of placements starts, and at both lists. MOREGAMES_CLICK and getmoregames each get a remark about the shared ending, because adding getmoregames to the placements would bring the confusion back. One thing still has to be checked in the rest of the program: whether some screen joins a suffix to a word outside this group. Such a name would be refused until its word is entered, but it would be recorded just as it is now.

A test should join every entry of VideoPlacements with every entry of VideoSuffixes and expect to get the same pair back, which makes forty-two names. It should also pin down the refusals: MOREGAMES_CLICK, MOREGAMES_SHOW, INTERSITIAL_AD_SHOW, a placement with no suffix, a suffix with no placement, a name in the wrong case, and null. For these both out values should be null as well as the result false. Skip and SkipLevel deserve a named case of their own, because they are a pair that a looser comparison would mix up.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.ObjectModel;
+
 /// <summary>
 /// The string values, not the member names, are what get recorded. Renaming a constant changes
 /// nothing sent, but editing its text changes the event name.
@@ -25,6 +28,10 @@
     public const string LABEL_VIDEO_BREAK = "break"; 
     public const string LABEL_CLOSE = "close"; 
 
+    /// <summary>
+    /// This ends in the same text as VIDEO_CLICK_SUFFIX but is not a video event. Use
+    /// TrySplitVideoEvent to tell them apart, not the ending alone.
+    /// </summary>
     public const string MOREGAMES_CLICK = "getmoregames_click"; //join the more games click
     public const string LABEL_MOREGAMES_CLICK_RED = "red";
     public const string LABEL_MOREGAMES_CLICK_WITHOUTRED = "initiative";
@@ -37,6 +44,18 @@
     public const string VIDEO_CLICK_SUFFIX = "_click"; //video click succesfully
     public const string VIDEO_SHOW_SUFFIX = "_video_show"; //video can be played
     public const string VIDEO_REWARD_SUFFIX = "_video_reward"; //video reward
+
+    /// <summary>
+    /// The three suffixes above. None of them ends in another, so a name matches at most one;
+    /// keep it that way when adding a suffix, and list the new one here.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> VideoSuffixes = Array.AsReadOnly(new string[]
+    {
+        VIDEO_CLICK_SUFFIX,
+        VIDEO_SHOW_SUFFIX,
+        VIDEO_REWARD_SUFFIX,
+    });
+
     public const string INTERSITIAL_AD_SHOW = "inter_show"; //intersitial ad is ok
 
     public const string SHARE = "share"; //share
@@ -79,6 +98,10 @@
     public const string main = "main";
     public const string crosspromotion = "crosspromotion";
     public const string impression = "impression";
+    /// <summary>
+    /// Not a video placement. With VIDEO_CLICK_SUFFIX it would give the text of MOREGAMES_CLICK,
+    /// so keep it out of VideoPlacements.
+    /// </summary>
     public const string getmoregames = "getmoregames";
     public const string skin = "skin";
     public const string times = "times";
@@ -112,6 +135,10 @@
 
 
 
+    /// <summary>
+    /// The names from here to Next are video placements. A new one must also be listed in
+    /// VideoPlacements, or TrySplitVideoEvent will refuse its events.
+    /// </summary>
     public const string Shop = "Shop";
     public const string Daily = "Daily";
     public const string UnlockRandom = "UnlockRandom";
@@ -127,4 +154,60 @@
     public const string Skip = "Skip";
     public const string SkipLevel = "SkipLevel";
     public const string Next = "Next";
+
+    /// <summary>
+    /// Every placement name that a video suffix is appended to.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> VideoPlacements = Array.AsReadOnly(new string[]
+    {
+        Shop,
+        Daily,
+        UnlockRandom,
+        SkinUnlock,
+        Bonus,
+        Power,
+        FreeKey,
+        CoinMore,
+        KeyMore,
+        Ignite,
+        DailySkin,
+        Skip,
+        SkipLevel,
+        Next,
+    });
+
+    /// <summary>
+    /// Splits a video event name into its placement and its suffix. For example,
+    /// "Shop_video_show" gives "Shop" and VIDEO_SHOW_SUFFIX. Returns false, with both values
+    /// null, for any name that is not a listed placement followed by a listed suffix.
+    /// </summary>
+    public static bool TrySplitVideoEvent(string eventName, out string placement, out string suffix)
+    {
+        placement = null;
+        suffix = null;
+        if (string.IsNullOrEmpty(eventName))
+        {
+            return false;
+        }
+
+        foreach (string candidate in VideoSuffixes)
+        {
+            if (!eventName.EndsWith(candidate, StringComparison.Ordinal))
+            {
+                continue;
+            }
+
+            string head = eventName.Substring(0, eventName.Length - candidate.Length);
+            if (!VideoPlacements.Contains(head))
+            {
+                return false;
+            }
+
+            placement = head;
+            suffix = candidate;
+            return true;
+        }
+
+        return false;
+    }
 }
